The lists of recent notification recipients and user info file paths stop growing at a fixed 16 entries, and nobody can change that. Someone with many recipients loses useful entries, while someone who wants a short list cannot have one. Make the maximum a saved setting shared by all these lists. It should stay at 16 unless changed, and a value below 1 should count as 16. A list that is over the maximum should be cut down to it when settings load successfully and whenever an entry is added to it, always losing its oldest entries from the end.

Both Add methods carry their own size check, and both compare the count with a literal 15. The check runs before the insert, so a list climbs to 16 and stays there: a full one loses an entry, drops to 15 and is brought back to 16. That is a sensible default, but it is written into two method bodies and nothing in the settings can influence it. The need is for one value that both methods read and that is saved along with everything else.

The natural home for that value is a plain integer property next to the lists it governs, filled in by the constructor like the other defaults. I name it MaxRecentEntries and express it as the final size of a list, 16, instead of carrying over the 15 from the comparison. Somebody who types 10 into a settings file expects ten entries, not eleven. The subtraction of one belongs in the Add methods, where the room for the new entry is made.

One setting for all the lists seems right to me, not one per list. The present code treats recipients and paths alike, and the comment on the path check even says it is the same cap. Separate maximums would mean several numbers to explain and keep consistent, with nothing in these lines suggesting that anyone wants them to differ. If that wish ever appears, the shared trimming helper takes the count as an argument, so splitting the value later stays cheap.

Merely swapping the literal for the property would not be enough. The present check removes a single entry, however far over the bound the list is. Take 16 stored recipients and a maximum lowered to 5: removing one and inserting one leaves 16 again, so the list would never shrink. The trimming therefore has to cut everything beyond the target in one go. With a maximum of 5, the list is cut to 4 and the insert makes it 5.

The same cut alters one case under the default, and I accept that deliberately. A list that somehow holds 20 distinct entries, perhaps through a hand-edited file, goes to 19 and back to 20 today when a new recipient arrives. With the new trimming it is cut to 15 and ends at 16. A list of 16 distinct entries behaves as it does now: the last entry goes, the new one lands at index 0, and the count is 16 again. A list of 15 is not cut at all and grows to 16.

There is also a quirk in how the last entry is dropped. Calling Remove with the value of Last deletes the first element equal to that value, which is not necessarily the one at the end. If a list of 16 has the same address at index 3 and index 15, the copy at index 3 disappears and the older one survives. Cutting by position with RemoveRange always takes the tail, which is what a most-recent-first list calls for. For lists without repeats the two approaches pick the same element.

Trimming only on add leaves a gap. Somebody who lowers the maximum would still see the old long lists until each one happens to receive a new entry, and a list that is seldom used might stay long indefinitely. So I also apply the maximum right after the serializer reports success, in the same block that sets SuccessfullyLoaded. The shortened lists then reach the file with the next save; the log filter code, for one, calls Save on the shared settings.

Loading calls for some care about nulls. A settings file can contain null for one of the lists, and nothing in the success block touches the lists today, so such a file gets through that block. The trimming helper must not turn that into an exception, hence it skips a null list. Blank entries in a hand-edited file do count towards the maximum at load time; I leave them alone there, since removing blanks is a job the Add methods already do and loading has not been asked to clean up.

Unusable values need an answer too. A maximum of 0 would make the Add methods trim to minus one, and RemoveRange would throw on that index. I treat anything below 1 as the default of 16 instead of clamping it to 1. Clamping would wipe nearly all remembered entries because of a typing slip, whereas falling back loses nothing that is kept today. A maximum of exactly 1 is legitimate: the list is emptied and the new entry is its only member.

The fallback also covers settings files written before the property exists. The serializer probably builds the object through its constructor and leaves absent values alone, in which case 16 is already in place. Should it instead leave the integer at zero, the fallback yields 16 all the same. I compute the effective value in a private method, not in a second public property, because a public property would probably end up in the saved file as a confusing extra number.

In AddNotificationRecipient the order of steps remains as it is: the trim comes first, and a blank recipient is still not inserted. Handing a blank to a full list therefore still leaves 15 entries under the default, exactly as now. That is slightly odd, but changing it is a separate question. Both comments that describe the literal bound become wrong and have to be reworded, and the file header should mention where the maximum comes from and when it is enforced.

Tests should pin the default first: a full list of 16 stays at 16 after an add, with the new entry in front and the former last one gone. Next come a maximum of 5 on a list of 16, a maximum of 1, and values of 0 and minus 3 that act like 16. A repeated tail value should show that the end is cut and not the earlier copy. For loading, a file with a low maximum and long lists should come back shortened, and one with a null list should load without throwing.

@@ -4,7 +4,8 @@
  * Settings.json in the application data folder. Load falls back to constructor defaults whenever
  * no settings object comes back from the file, and SuccessfullyLoaded tells callers which case
  * occurred. The two Add methods keep most-recent-first lists without blank entries or repeats of
- * the added entry.
+ * the added entry. MaxRecentEntries sets how many entries each of those lists may hold; it is
+ * enforced after a successful load and on every add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
         /// This name is passed to AppData.GetAppDataPath for both loading and saving.
         /// </summary>
         private const string cFileName = "Settings.json";
+
+        /// <summary>
+        /// Number of entries a recent list may hold when MaxRecentEntries is not set or below 1.
+        /// </summary>
+        private const int cDefaultMaxRecentEntries = 16;
 
         public int MainFormWidth { get; set; }
         public int MainFormHeight { get; set; }
@@ -37,6 +43,12 @@
         public List<string> NotificationRecipientsOnNoMatch { get; set; }
         public List<string> NotificationRecipientsOnMissingAttachments { get; set; }
         public List<string> UserInfoFilePaths { get; set; }
+        /// <summary>
+        /// The most entries that each NotificationRecipients list and UserInfoFilePaths may hold.
+        /// A value below 1 counts as cDefaultMaxRecentEntries. A lowered value shortens a list at
+        /// the next add to it or at the next successful load, whichever comes first.
+        /// </summary>
+        public int MaxRecentEntries { get; set; }
         public LogFilter LogFilter { get; set; }
         public string LastBackupDirectory { get; set; }
         public bool MessageDisplayedPlaceholdersNotSupported { get; set; }
@@ -67,6 +79,7 @@
             NotificationRecipientsOnNoMatch = new List<string>();
             NotificationRecipientsOnMissingAttachments = new List<string>();
             UserInfoFilePaths = new List<string>();
+            MaxRecentEntries = cDefaultMaxRecentEntries;
             LogFilter = new LogFilter();
             LastBackupDirectory = string.Empty;
             MessageDisplayedPlaceholdersNotSupported = false;
@@ -87,6 +100,9 @@
             if (serializer.Load(out Settings settings))
             {
                 settings.SuccessfullyLoaded = true;
+
+                // The file may hold lists that are longer than the limit stored beside them.
+                settings.ApplyRecentEntriesLimit();
             }
 
             // A null result from the serializer falls back to a default Settings, whose
@@ -113,12 +129,9 @@
                 list.RemoveAll(s => s == recipient);
             }
 
-            // The size check runs before the insert, so the list grows to 16 and holds there. With
-            // 16 entries, one is removed to leave 15 and the insert brings it back to 16.
-            if (list.Count > 15)
-            {
-                list.Remove(list.Last());
-            }
+            // The trim runs before the insert, so it leaves one place free for the new entry. With
+            // the default of 16, a full list drops to 15 and the insert brings it back to 16.
+            TrimTail(list, GetRecentEntriesLimit() - 1);
 
             // A blank recipient is not inserted, although blank entries were still removed above.
             if (!string.IsNullOrWhiteSpace(recipient))
@@ -142,14 +155,44 @@
                 UserInfoFilePaths = UserInfoFilePaths.Except(new[] { path }).ToList();
             }
 
-            // Same cap as for recipients: once the list reaches 16 paths it stays at 16 after each
-            // insert.
-            if (UserInfoFilePaths.Count > 15)
-            {
-                UserInfoFilePaths.Remove(UserInfoFilePaths.Last());
-            }
+            // Same limit as for recipients: one place is freed before the path is inserted.
+            TrimTail(UserInfoFilePaths, GetRecentEntriesLimit() - 1);
 
             UserInfoFilePaths.Insert(0, path);
         }
+
+        /// <summary>
+        /// Returns the limit in force: MaxRecentEntries, or the default when that is below 1.
+        /// </summary>
+        private int GetRecentEntriesLimit()
+        {
+            return MaxRecentEntries < 1 ? cDefaultMaxRecentEntries : MaxRecentEntries;
+        }
+
+        /// <summary>
+        /// Shortens every recent list to the limit in force, including lists that get no new entry.
+        /// </summary>
+        private void ApplyRecentEntriesLimit()
+        {
+            var limit = GetRecentEntriesLimit();
+
+            TrimTail(NotificationRecipientsOnSuccess, limit);
+            TrimTail(NotificationRecipientsOnError, limit);
+            TrimTail(NotificationRecipientsOnNoMatch, limit);
+            TrimTail(NotificationRecipientsOnMissingAttachments, limit);
+            TrimTail(UserInfoFilePaths, limit);
+        }
+
+        /// <summary>
+        /// Removes the oldest entries from the end of list until at most maxCount remain.
+        /// </summary>
+        private static void TrimTail(List<string> list, int maxCount)
+        {
+            // A settings file can hold null for a list; there is nothing to shorten then.
+            if (list != null && list.Count > maxCount)
+            {
+                list.RemoveRange(maxCount, list.Count - maxCount);
+            }
+        }
     }
 }
